Once a test has a file header, whether it came from reading a file or from an earlier write, every later write puts that same header back. If the patient's name, birth date or record ID is corrected afterwards, the saved file still identifies the test with the old details, and callers cannot detect this. Callers should be able to find out whether a test's header no longer matches its session and patient, and to ask for current details when writing, to a stream or a byte array. Existing write calls must keep their present behaviour.

The header at the start of a test file carries the patient and session details. SaveFileHeader decides what goes there. It looks up the extension entry for the test, builds a header from the session and patient only if FileHeader is null, and then writes whatever FileHeader holds. Reading a file fills the same field. So the latest header a test has received, from either route, is the one every later write repeats.

That is sensible as a default. Someone who loads a file and writes it again probably expects the identifying details to survive, even when the session at hand says something slightly different. The trouble is that no other choice exists. Once FileHeader is set, nothing in SaveFileHeader ever looks at the session again, so a corrected detail never reaches the file by way of this test object.

Take a test written while the patient's EMRID is null. The header is built with a null EMRID and kept. The patient record later gets EMRID "A-17" and the test is written a second time. Under the present lines the null check fails, the construction is skipped, and the second file again says null. With a refresh requested, the condition is true regardless of the null check, a new header is built from the session, and the second file says "A-17". Without the request, the second file still says null, exactly as today.

The same happens with a loaded file. Suppose its header says the birth date is 1980-02-01 and the session now holds 1980-01-02. Today a write repeats 1980-02-01 and the caller gets no hint of it. I want the caller to be able to ask first and get true for this test, then write with refreshed details and get false when asking again, provided the session has not changed in between.

I could simply rebuild the header on every write, which would be less code. I reject that because it silently changes what existing callers get: a file loaded and saved again could come out with different identifying details. Clearing the stored header from outside would be another route, but it leaves a two-step dance for callers and affects whatever else reads the header in between. A flag on the write itself states the intention at the place where it matters.

The flag arrives as overloads, not as optional parameters on the existing methods. The current signatures stay as they are, so already compiled callers and method references keep working, and both delegate with false. The overloads do not compete with each other: one argument is either a Stream or a bool, and a literal null still binds to the Stream version. The argument checks move along with the body into the longer stream overload, so a null test or stream still raises ArgumentNullException with the same parameter name.

Both the write path and the new question need a header made from the session, and the two must agree or the answer is worthless. I therefore move the construction out of SaveFileHeader into a static factory on FileHeaderInformation, next to its constructors. It takes the test and reads test.Session just as the present lines do, with the same arguments in the same order. The question is then a comparison between the held header and what the factory would produce at this moment.

For that comparison I rely on the header type's own Equals. Its summary says DateTime values are compared by ticks only, and that matters here: a header read back from a file may hold a session time of a different kind from the session's own value. If kind counted, an untouched file could look outdated straight after loading. I extend that summary to say so, because the property now has something depending on it. Strings are presumably compared exactly, so a null and an empty EMRID would count as different; that seems right for a header that can probably store both.

A test with no header yet needs a defined answer. I return false, since nothing is out of date and the next write builds a current header anyway. It also means the question does not touch the session in that case. When a header is held, the factory does need a session and a patient; asking about a test without a session would fail, just as a first write for such a test does today. I leave that failure alone instead of inventing an answer that could mislead.

A refresh replaces the whole header, not only the name fields. The numeric patient ID, cloud ID, EMR fields and device software all come from the current session. For a file that came from another installation this probably means local IDs take the place of foreign ones, which is what asking for current details implies, but it is a reason to keep the default at false. The new header is assigned only after the factory returns, so if building it throws, the one held before stays in place.

The stored format does not move. The header is still written by WriteToFile at the same point, before the test date, and only the values in it can differ. The comment in SaveFileHeader that says a new header is built only when none was loaded becomes false, so it has to be reworded, and the FileHeader field deserves a line explaining that writes reuse it.

Tests should pin down four things. A plain write after changing the session still produces the old header, through both the stream and the byte array form. A refreshed write produces the new details, and GetFileHeaderString afterwards shows them. The question gives false with no header, false right after a write, true after a session detail changes, and false again after a refreshed write. Finally, a file written and read back into a test with the same unchanged session should give false, which guards the comparison by ticks.

@@ -12,6 +12,10 @@
 	{
 		public int? DateOffset;
 
+		/// <summary>
+		/// The header last read from a file or built for one. Writing reuses it unless the current
+		/// details are asked for.
+		/// </summary>
 		public FileHeaderInformation FileHeader;
 
 		internal class FileHeaderInformation
@@ -41,6 +45,17 @@
 				this.DeviceSoftware = deviceSoftware;
 			}
 
+			/// <summary>
+			/// Builds a header from what the test's session and patient hold at this moment.
+			/// </summary>
+			public static FileHeaderInformation FromSessionOf(SpirometryTest test) {
+				Patient patient = TestExtension.GetPatient(test.Session);
+				return new FileHeaderInformation(
+					TestExtension.GetNumericID(test.Session), patient.CloudID, patient.EMRID, patient.EMRSoftware,
+					test.Session.FirstName, test.Session.LastName, test.Session.BirthDate,
+					test.Session.TestDateTime, test.Session.Software.ID);
+			}
+
 			public FileHeaderInformation(BlobReader fileIn) {
 				this.PatientID = fileIn.ReadInt64();
 				this.CloudID = fileIn.ReadNullableInt64();
@@ -84,7 +99,8 @@
 
 			/// <summary>
 			/// Compares DateTime values by ticks only, so a difference in kind alone still counts
-			/// as equal.
+			/// as equal. A header read back from a file, where the session time becomes UTC, therefore
+			/// still matches the session it was built from.
 			/// </summary>
 			public override bool Equals(object obj) {
 				var other = obj as FileHeaderInformation;
@@ -175,17 +191,12 @@
 			ExtendIfNeeded(test).FileHeader = new SpirometryTestExtensionInfo.FileHeaderInformation(fileIn);
 		}
 
-		private static void SaveFileHeader(this SpirometryTest test, BlobWriter fileOut) {
+		private static void SaveFileHeader(this SpirometryTest test, BlobWriter fileOut, bool refreshHeader) {
 			SpirometryTestExtensionInfo extInfo = ExtendIfNeeded(test);
-			// A header read from a file is kept as is; a new one is built from the session only
-			// when none was loaded.
-			if(extInfo.FileHeader == null) {
-				Patient patient = TestExtension.GetPatient(test.Session);
-				extInfo.FileHeader = new SpirometryTestExtensionInfo.FileHeaderInformation(
-					TestExtension.GetNumericID(test.Session), patient.CloudID, patient.EMRID, patient.EMRSoftware,
-					test.Session.FirstName, test.Session.LastName, test.Session.BirthDate,
-					test.Session.TestDateTime, test.Session.Software.ID);
-			}
+			// A header that was read or built earlier is kept as is, unless the caller asks for the
+			// session's current details.
+			if(refreshHeader || extInfo.FileHeader == null)
+				extInfo.FileHeader = SpirometryTestExtensionInfo.FileHeaderInformation.FromSessionOf(test);
 
 			extInfo.FileHeader.WriteToFile(fileOut);
 		}
@@ -195,7 +206,28 @@
 			return ExtendIfNeeded(test).FileHeader.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the file header held for this test differs from what its session and patient
+		/// hold now, for example after a name was corrected.
+		/// </summary>
+		/// <returns>False when no header is held yet, as the next write builds a current one.</returns>
+		public static bool HasOutdatedFileHeader(this SpirometryTest test) {
+			if(test == null)
+				throw new ArgumentNullException(nameof(test));
+
+			SpirometryTestExtensionInfo.FileHeaderInformation header = ExtendIfNeeded(test).FileHeader;
+			return header != null
+				&& !header.Equals(SpirometryTestExtensionInfo.FileHeaderInformation.FromSessionOf(test));
+		}
+
 		public static void WriteAsFile(this SpirometryTest test, Stream outputStream) {
+			test.WriteAsFile(outputStream, false);
+		}
+
+		/// <summary>Writes the test as a file, optionally with an up-to-date header.</summary>
+		/// <param name="refreshHeader">True to rebuild the header from the session and patient; false to
+		/// keep a header that was read or written earlier.</param>
+		public static void WriteAsFile(this SpirometryTest test, Stream outputStream, bool refreshHeader) {
 			if(test == null)
 				throw new ArgumentNullException(nameof(test));
 			if(outputStream == null)
@@ -210,7 +242,7 @@
 				true))
 			{
 				// Size: 39+cb(EMRID)+cb(EMRSoft)+cb(FirstName)+cb(LastName)+cb(DevSoft)
-				test.SaveFileHeader(fileOut);
+				test.SaveFileHeader(fileOut, refreshHeader);
 				// Date
 				fileOut.Write(test.TestDate.Ticks);
 				// The offset is an int, written as four bytes, and read back by ReadInt32.
@@ -228,8 +260,15 @@
 		}
 
 		public static byte[] WriteAsFile(this SpirometryTest test) {
+			return test.WriteAsFile(false);
+		}
+
+		/// <summary>Gives the test as file content, optionally with an up-to-date header.</summary>
+		/// <param name="refreshHeader">True to rebuild the header from the session and patient; false to
+		/// keep a header that was read or written earlier.</param>
+		public static byte[] WriteAsFile(this SpirometryTest test, bool refreshHeader) {
 			using(var stream = new MemoryStream()) {
-				test.WriteAsFile(stream);
+				test.WriteAsFile(stream, refreshHeader);
 				return stream.ToArray();
 			}
 		}
